The shoot-down checks used by the tank and enemy-plane tests do not really prove "dies after ten hits". All twelve shots are fired first and only then is the enemy inspected. An enemy that died after eight hits, or only after the eleventh, would still pass, because by then the score reads 10 and the enemy is hidden either way. The tests should show three things. The enemy is still standing before the tenth hit. It is down right after the tenth. The shots after that leave the score at ten.

The shared helper `ShootDown` moves the plane level with the enemy and runs one loop of twelve iterations. Each iteration presses Fire1 and then waits 0.25 seconds. Only after the loop does it assert that the enemy's particles are playing, that its renderer is hidden, that the score reads "10" and that exactly one burst exists. It then waits a second and expects the enemy to be gone. Its summary promises more than that: "the tenth hit kills it … the two after it count for nothing". The assertions only look at the state three seconds in, after all twelve shots.

Take an enemy that needs eleven hits. Its eleventh hit lands around 2.5 to 2.75 seconds, and the check runs at 3.0 seconds. By then the score is 10, the renderer is hidden and the particles are playing, so `TankDiesAfterTenHits` and `EnemyPlaneBobsRestsAndDiesAfterTenHits` both pass. Now take an enemy that dies on its eighth or ninth hit, somewhere around 1.75 to 2.25 seconds. It is still inside its death clip at 3.0 seconds, and it passes the same way. The test names claim an exact threshold that the checks never pin.

My plan is to split the volley into three phases. A small helper, `Fire`, fires a given number of bullets a quarter second apart. It is the body of the current loop, named so the three phases read plainly.

In the first phase the helper fires nine shots. Then I assert that the enemy still exists, that its renderer is still enabled, that the score is still "0" and that no `Burst(Clone)` exists yet. The ninth bullet may still be in flight at that moment, so at most nine hits have landed. A death at eight hits or fewer is caught for certain, and a death at nine is caught whenever the ninth has already landed.

In the second phase I fire the tenth shot and then wait one extra quarter second. That is half a second since the tenth press, which is ample for a bullet at 20 units per second. Then I assert what the old code asserted at the end: particles playing, renderer hidden, score "10", exactly one burst. An eleven-hit enemy now fails here, because its renderer is still enabled and the score is still "0".

In the third phase the last two shots go out, and I assert that the score still reads "10". The final one-second wait and the `enemy == null` check stay as they are.

I considered keeping the single loop and branching on the index inside it. Three named phases with their own assertions read more clearly and match the summary sentence by sentence.

Some details need care. The extra quarter second stretches the whole routine from 3.0 to 3.25 seconds. That adds little to the fire the plane takes from enemies in the enemy-plane test, and the plane takes hits of 10 there, so it should survive. After the two extra shots I deliberately assert nothing more about the enemy object or the burst. Its death came around 2.25 to 2.5 seconds, and its clip may have ended by 3.25, so touching the enemy's components there could fail for the wrong reason. The score alone shows that the late hits count for nothing.

The alive checks assume the score starts at "0". Both callers load a fresh scene, and the start test asserts "0" for a fresh level. The plane sits at (11, 0) or (21, 2.4), away from the fuel pickup near (8, 3), so nothing else scores or leaves a burst before the kill. I also avoid asserting that the enemy's particle system is idle before the kill, because something else on the enemy might plausibly play it. The renderer, score and burst count are enough.

The summary of `ShootDown` changes to say that nine shots leave the enemy standing and the tenth brings it down. The caller-facing signature stays the same, so both tests keep calling it unchanged. The tank test still checks afterwards that the tank's health is 0 and that its clip is the explosion clip.

@@ -216,25 +216,45 @@
     private static List<float> Watch(int frames, Func<float> value) =>
         Enumerable.Range(0, frames).Select(_ => { Engine.Step(Game.Frame); return value(); }).ToList();
 
-    /// <summary>
-    /// Twelve bullets from the plane, placed level with the enemy, a quarter of a second apart: the
-    /// tenth hit kills it for ten points, in a burst, and it is hidden until its clip ends; the two
-    /// after it count for nothing.
-    /// </summary>
-    private static void ShootDown(GameObject enemy, float x, float y)
-    {
-        Plane.transform.position = new Vector3(x, y);
-        for (int i = 0; i < 12; i++)
+    /// <summary>Fires the given number of bullets from the plane, a quarter of a second apart.</summary>
+    private static void Fire(int shots)
+    {
+        for (int i = 0; i < shots; i++)
         {
             Game.Do("press Fire1");
             Game.Do("wait 0.25");
         }
-        // On death the enemy is not removed at once: its particles play and its renderer is
-        // hidden, and it is destroyed within the following second.
+    }
+
+    /// <summary>
+    /// Twelve bullets from the plane, placed level with the enemy, a quarter of a second apart: nine
+    /// leave it standing, the tenth hit kills it for ten points, in a burst, and it is hidden until
+    /// its clip ends; the two after it count for nothing.
+    /// </summary>
+    private static void ShootDown(GameObject enemy, float x, float y)
+    {
+        Plane.transform.position = new Vector3(x, y);
+        Fire(9);
+        // The ninth bullet may still be in flight, so at most nine hits have landed: the enemy must
+        // still stand, be shown and have scored nothing.
+        Assert.True(enemy != null);
+        Assert.True(enemy.GetComponent<Renderer>().enabled);
+        Assert.Equal("0", Find("Score").GetComponent<Text>().text);
+        Assert.Equal(0, Count("Burst(Clone)"));
+
+        Fire(1);
+        // A further quarter second lets the tenth bullet land. On death the enemy is not removed at
+        // once: its particles play and its renderer is hidden, and it is destroyed within the
+        // following second.
+        Game.Do("wait 0.25");
         Assert.True(enemy.GetComponent<ParticleSystem>().isPlaying);
         Assert.False(enemy.GetComponent<Renderer>().enabled);
         Assert.Equal("10", Find("Score").GetComponent<Text>().text);
         Assert.Equal(1, Count("Burst(Clone)"));
+
+        // The two bullets after the kill add nothing to the score.
+        Fire(2);
+        Assert.Equal("10", Find("Score").GetComponent<Text>().text);
         Game.Do("wait 1");
         Assert.True(enemy == null);
     }
